On the help-fight hero screen, the reset countdown stops about a second before the cooldown is over, and its last text then stays on screen as if time were still left. Nothing tells the player that a reset is available again.

Show the countdown only while a cooldown is really running. Once it is over, let the prefab supply something of its own to show in that place; prefabs that supply nothing should simply show no countdown. The screen must not signal readiness early, so a started second should count as a whole one, even if the figure then reads one higher than today.

ResetCDTimer takes the distance between HelpFight.ResetCDTime and the server clock, divides it by 1000 and drops the fraction. If the result is above zero it writes the countdown into m_resetCDLab; otherwise it only removes the timer. That second branch never touches the label, so whatever was written last stays there. A player who watches the countdown finish is left looking at a small remaining time that never moves again.

The same branch is taken when the screen is built with no cooldown running, because InitRight calls ResetCDTimer directly. In that case no text is written either, and the label shows whatever it already holds, probably the text saved in the prefab. So there are really two states, cooling and ready, and the present code draws only the first. The need is to draw both from one decision.

The truncation matters more once readiness is visible. With 900 ms left, the present division gives 0, so the code treats the cooldown as finished although the end still lies ahead. Today that only freezes the text slightly early. If a ready marker depended on that same value, the screen would invite a reset that the server would probably still refuse. I therefore decide on the milliseconds themselves: cooling means that more than 0 ms are left, and ready means that none are.

For the displayed figure I round up. With 90,500 ms left, the present lines pass 90 to UICommon.DivisionTimeDescFormat and the new lines pass 91. With 900 ms left, the present lines write nothing and remove the timer, while the new lines show 1 second and keep counting. At exactly 90,000 ms both give 90. Keeping the truncation and changing only the condition would preserve the old digits, but it would format a zero during the last second, which the present code never does and which reads as finished when it is not.

For the ready state I add an optional GameObject field, m_resetReadyObj, next to the label. A text written into the label would be the obvious alternative, but it needs a language entry that I would have to assume exists, and a missing one would put something wrong on screen. An object leaves wording and artwork to the prefab. Existing prefabs have the reference unassigned, so the Unity object test skips it and they just lose the stale countdown. Opening the page with a heroid option, as the line-up page does, needs nothing new.

The label is hidden through its game object rather than by clearing its text, so the two states are a plain swap of active flags. The consequence is that anything parented under the label disappears with it. The ready object must therefore sit outside the label, and I say so in the field's summary. Whether a current prefab has something else under that label still has to be checked before this ships.

Both flags are set on every call, not only when the countdown ends. That matters because InitRight runs again when a covering page is removed: if a reset was made there and a new cooldown has begun, the direct call has to bring the label back and hide the ready object at once. Setting a flag to the value it already has on each tick is harmless. The remark beside the direct call speaks only of the remaining time, so it has to cover both states, and the file's opening description should mention them as well.

A test should pin the boundary with a controlled server time. At 90,500 ms left, the label is active and 91 seconds are formatted; at 900 ms it is still active with 1 second; at 0 ms and at any negative distance, the label is inactive and the ready object is active. It should also go from ready back to cooling by moving the cooldown end forward and rebuilding the right side, and run the finished case once with no ready object assigned to confirm that nothing throws.

@@ -5,7 +5,8 @@
  * everything once. InitRight rebuilds the right side again whenever a page covering this one is
  * removed, so changes made on the pages the click handlers open show up on return. A repeating
  * timer started in InitRight updates the cooldown label. It is removed on close, on destroy, when
- * the time runs out, and before a new one is started.
+ * the time runs out, and before a new one is started. The cooldown label is visible only while a
+ * cooldown is running; otherwise the optional ready object is shown in its place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         public UIGrid m_starBonusGrid;
 
         public UILabel m_resetCDLab;
+
+        /// <summary>
+        /// Optional object shown in place of m_resetCDLab while no reset cooldown is running. It
+        /// must not be a child of that label, which is deactivated at the same time. When it is
+        /// unassigned, the label is only hidden.
+        /// </summary>
+        public GameObject m_resetReadyObj;
 
         public PerfectionStars m_perfectionStars;
 
@@ -179,8 +187,8 @@
 
             AddPerfectionCell();
 
-            // Called once directly so the label shows the remaining time at once instead of
-            // waiting for the first timer tick.
+            // Called once directly so the remaining time, or the ready object when no cooldown is
+            // running, shows at once instead of waiting for the first timer tick.
             ResetCDTimer(string.Empty);
             long nowMs = ServerTimerTool.ServerUtcNow;
             // The cooldown end is read from HelpFight, not from m_hero, and is compared with the
@@ -199,17 +207,27 @@
         private void ResetCDTimer(string str)
         {
             long nowMs = ServerTimerTool.ServerUtcNow;
-            // Integer division truncates: 90,500 ms left gives 90 seconds, and 900 ms left gives
-            // 0, which ends the countdown.
-            int seconds = (int)((HelpFight.ResetCDTime - nowMs) / 1000);
-            if (seconds > 0)
-            {
+            // The state is decided on the milliseconds, so the ready object never shows before the
+            // cooldown has really run out.
+            long leftMs = HelpFight.ResetCDTime - nowMs;
+            bool isCooling = leftMs > 0;
+            // Both are set on every call, because a new cooldown can start after an old one ended.
+            m_resetCDLab.gameObject.SetActive(isCooling);
+            if (m_resetReadyObj)
+            {
+                m_resetReadyObj.SetActive(!isCooling);
+            }
+            if (isCooling)
+            {
+                // A started second counts as a whole one: 90,500 ms left gives 91 seconds, and
+                // 900 ms left gives 1.
+                int seconds = (int)((leftMs + 999) / 1000);
                 string timerStr = UICommon.DivisionTimeDescFormat(seconds, @":");
                 m_resetCDLab.text = LanguageManager.Instance.GetText("activity", "TimeActivityCount") + ": " + timerStr;
             }
             else
             {
-                // Only the timer is stopped; the label keeps its last text.
+                // The label is hidden by now, so only the timer is left to stop.
                 TimerFactory.GetInstance().Remove(m_timerId);
             }
         }
